The FXML index misses several ordinary ways a view names the user's Java code. Values such as `$controller.save` or `${controller.title}`, the `headerController` field that `fx:include` fills from its `fx:id`, component tags written with their package, static properties of a user class (`Card.slot`) and the `type` of `fx:root` yield no reference to what they name. A member or class used only that way looks unused from the view. Each should be indexed with its own line and snippet. Platform classes must stay out, and references found today must stay unchanged.

The indexer walks every element and every attribute and recognises three things there: a tag whose local name is in the set of imported user classes, a value that begins with a hash sign, and an `fx:id`. Anything else falls through without a reference. That covers the most common shape of a view, but FXML has other documented ways of naming the same controller members and component classes, and they currently disappear.

The first gap is the controller expression. FXML makes the controller available under the name `controller`, so a handler can be written as `onAction="$controller.save"` and a bound property as `text="${controller.title}"`. Neither value starts with a hash, and neither attribute is `fx:id`, so both branches are skipped. The member is named plainly in the markup, yet whoever asks for its usages does not learn about the view.

The second gap is the nested controller. For `<fx:include fx:id="header" source="header.fxml"/>` the loader injects the included root into a field called `header` and the included view's controller into `headerController`. The `fx:id` branch emits only the literal value, so the field `headerController`, which exists purely because of this line of markup, gets nothing.

The third gap concerns classes. The tag test is an exact lookup of the whole local name in `customTags`. XML allows dots in names and FXML uses them in two ways: `<com.app.Card>` names a class with its package and needs no import, while `<Card.slot>` or the attribute `Card.slot="left"` sets a static property declared by `Card`. In both cases the full dotted string is compared with a set of simple names and does not match. Attribute names are never compared with that set, and the `type` attribute of `fx:root` is not read as a class either.

I want one place that decides which user class a written name stands for, because tags, attribute names and the root type all ask the same question. `UserClass` tries the name as it is first, so an imported tag resolves exactly as it does now. If that fails and the last segment does not start with an upper-case letter, the segment is taken as a property and removed, and the remainder is looked up again. Only then does it consider a name that carries its package.

For the packaged form I rely on the Java naming convention: the name has to begin with a lower-case letter and its last segment with an upper-case one. The alternative is to split on the last dot and accept whatever follows, but then `<com.app.card>` loses its last segment as a supposed property and leaves `app`, a package, posing as a class. Requiring an upper-case simple name turns that into no reference. A class that breaks the convention is missed when written with its package, which I prefer to an invented target.

Platform classes need the same care as they get among the imports. `CustomImports` already drops every import that starts with one of `MarkupCatalog.NonUserImportPrefixes`. I move that test into `IsUserClass` and use it from both sides, so `<javafx.scene.control.Button>` is judged by the same prefixes as an import of that class. Copying the condition instead would let the two drift apart. The catalog probably includes the JavaFX packages, since the comment on the import method says they are dropped.

For expressions I considered accepting only values that equal `$controller.` plus a name. That is simpler, but it loses `${controller.first + controller.last}` and `${!controller.ready}`, which are normal binding expressions. A full expression parser is far more than this needs. Scanning for the text `controller.` inside a value that starts with a dollar sign, and reading the identifier behind it, covers both the variable and the expression form.

That scan needs two limits. A value must begin with the dollar sign, so ordinary text like `text="see controller.title"` stays text, and so does an escaped value that begins with a backslash. The match must also not continue a longer name: in `$header.controller.title` the word belongs to another object, and in `$subcontroller.title` it is merely the tail of another variable. Looking at the character before the match settles both. `Ident` already defines which characters belong to an identifier, so I share that rule through `IsIdentChar` rather than state it a second time.

Take `text="${controller.first + controller.last}"`. Under the present lines the value does not start with a hash and the attribute is not `fx:id`, so there are no references. With the new branch the first match follows an opening brace and yields `first`, the second follows a space and yields `last`. Both carry the attribute's line and the whole attribute as the snippet. A path such as `${controller.user.name}` yields `user` only, which is right, because `name` is a member of whatever `user` is. Repeating one member within a value gives one reference, as the names are made distinct.

Take also a document that imports `com.app.Card` and contains `<Card Card.slot="left"/>`. Today the tag gives one reference to `Card` and the attribute none. Afterwards the tag still gives its reference with the snippet `<Card>`, and the attribute adds a second one to `Card` with the snippet `Card.slot="left"`. `GridPane.rowIndex="0"` is stripped to `GridPane`, which is a platform import and so absent from the set, and it has no package in front, so it resolves to nothing.

Some inputs are odd but possible while a file is being typed. An empty `type` on `fx:root` must not be indexed into, so the check for a non-empty simple name comes before any character is read. A name ending in a dot has an empty last segment and resolves to nothing. An empty `fx:id` on an include must not produce a bare `Controller`, so the derived name is added only for a non-empty id. The existing reference for the id itself is still emitted by the same call as before.

Compatibility is additive. The program creates this indexer through its parameterless constructor, and that stays valid. Callers of `Index` see more entries in `References`, placed between the existing ones in the order of the walk. The extra `headerController` name may have no matching field, since a controller is free not to declare it; an unresolved name is probably harmless to the lookup, as other markup names can dangle in the same way, but that is worth checking. I leave the `source` of an include alone, because it names another view and not Java code.

Tests should pin each form by target name, line and snippet: the variable and the expression, the include with and without an id, the packaged tag, the static property as both element and attribute, and `fx:root` with an imported and with a packaged `type`. The negative cases matter just as much: a packaged platform class, `GridPane.rowIndex`, `$header.controller.title`, plain text that mentions `controller.title`, and `<com.app.card>`. One case with only an imported tag, a hash handler and a normal `fx:id` should show the same references as today.

@@ -14,14 +14,25 @@
 /// reference.</item>
 /// <item>event handlers (<c>onAction="#method"</c>) and <c>fx:id</c> values emit
 /// references to the named controller members.</item>
+/// <item>controller expressions (<c>$controller.save</c>, <c>${controller.title}</c>)
+/// emit references to the members they read, and <c>fx:include</c> with an
+/// <c>fx:id</c> also to the injected <c>…Controller</c> field.</item>
 /// <item>custom component tags (element names declared by a <c>&lt;?import …?&gt;</c>
-/// processing instruction) emit references to the component class.</item>
+/// processing instruction or written with their package), static properties
+/// (<c>Card.slot</c>) and the <c>type</c> of <c>fx:root</c> emit references to the
+/// component class.</item>
 /// </list>
 /// </summary>
 public sealed class FxmlIndexer : ILanguageIndexer
 {
     // URI / JVM FQN strings never start with '@', so this can't collide.
     private const string CodeBehindRefPrefix = "@codebehind:";
+
+    // The name under which FXML expressions reach the controller, with its member access.
+    private const string ControllerAccess = "controller.";
+
+    // `<fx:include fx:id="header">` injects the nested controller into `headerController`.
+    private const string NestedControllerSuffix = "Controller";
 
     public IReadOnlyCollection<string> Extensions { get; } = [".fxml"];
     public string Language => "FXML";
@@ -60,16 +71,24 @@
             {
                 var line = LineOf(el);
 
-                // Only imported user classes count; a platform tag such as Button is never in this
-                // set.
-                if (customTags.Contains(el.Name.LocalName))
+                // Only user classes count; a platform tag such as Button never resolves to one.
+                if (UserClass(el.Name.LocalName, customTags) is { } component)
                     // A custom component tag is a reference to the component class.
-                    MarkupRefs.Add(refs, el.Name.LocalName, filePath, line, stem,
+                    MarkupRefs.Add(refs, component, filePath, line, stem,
                         "<" + el.Name.LocalName + ">", int.MaxValue);
 
                 foreach (var attr in el.Attributes())
                 {
                     var value = attr.Value;
+                    var name = attr.Name.LocalName;
+
+                    // A static property `Card.slot="…"` and `<fx:root type="…">` name a class too.
+                    var owner = name.Contains('.') ? UserClass(name, customTags)
+                        : name == "type" && IsFx(el.Name, "root") ? UserClass(value, customTags)
+                        : null;
+                    if (owner is not null)
+                        MarkupRefs.Add(refs, owner, filePath, LineOf(attr, line), stem,
+                            name + "=\"" + value + "\"", int.MaxValue);
 
                     // Event handler `onAction="#methodName"` / `#id.method` ⇒
                     // link the method to this markup.
@@ -78,8 +97,19 @@
                             attr.Name.LocalName + "=\"" + value + "\"", int.MaxValue);
                     // `fx:id="lottieView"` ⇒ reference to the controller field.
                     else if (IsFx(attr.Name, "id"))
+                    {
                         MarkupRefs.Add(refs, value, filePath, LineOf(attr, line), stem,
                             "fx:id=\"" + value + "\"", int.MaxValue);
+                        // An include also fills the field of the nested view's controller.
+                        if (value.Length > 0 && IsFx(el.Name, "include"))
+                            MarkupRefs.Add(refs, value + NestedControllerSuffix, filePath,
+                                LineOf(attr, line), stem, "fx:id=\"" + value + "\"", int.MaxValue);
+                    }
+                    // `$controller.save` / `${controller.title}` ⇒ reference to each member read.
+                    else
+                        foreach (var member in ControllerMembers(value).Distinct())
+                            MarkupRefs.Add(refs, member, filePath, LineOf(attr, line), stem,
+                                name + "=\"" + value + "\"", int.MaxValue);
                 }
             }
         }
@@ -97,7 +127,8 @@
     /// the element names of the FXML's custom component tags
     /// (<c>&lt;?import …?&gt;</c>). JavaFX's own/platform packages are
     /// dropped so a user class can't collide with <c>Button</c> and
-    /// wildcard imports never contribute.
+    /// wildcard imports never contribute. A tag written with its package needs no
+    /// import; <see cref="UserClass"/> resolves it without this set.
     /// </summary>
     private static HashSet<string> CustomImports(XDocument doc)
     {
@@ -111,9 +142,7 @@
             var fqn = pi.Data.Trim();
             // Wildcard imports name no single class, so they cannot map a tag.
             if (fqn.EndsWith(".*", StringComparison.Ordinal)) continue;
-            // Uses the shared catalog prefixes, not this module's Markup vocabulary directly.
-            if (MarkupCatalog.NonUserImportPrefixes.Any(p => fqn.StartsWith(p, StringComparison.Ordinal)))
-                continue;
+            if (!IsUserClass(fqn)) continue;
             // With no dot the whole name is kept; a trailing dot leaves an empty name, which is
             // dropped.
             var simple = fqn[(fqn.LastIndexOf('.') + 1)..];
@@ -122,6 +151,33 @@
         return set;
     }
 
+    // Uses the shared catalog prefixes, not this module's Markup vocabulary directly.
+    private static bool IsUserClass(string fqn)
+        => !MarkupCatalog.NonUserImportPrefixes.Any(p => fqn.StartsWith(p, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Simple name of the user class that a written name stands for: <c>Card</c>,
+    /// <c>Card.slot</c>, <c>com.app.Card</c> and <c>com.app.Card.slot</c> all give
+    /// <c>Card</c>. Null for platform classes and for names that are no class.
+    /// </summary>
+    private static string? UserClass(string written, HashSet<string> customTags)
+    {
+        if (customTags.Contains(written)) return written;
+
+        // A last segment without a capital is a static property; the class stands before it.
+        var dot = written.LastIndexOf('.');
+        var type = dot > 0 && dot < written.Length - 1 && !char.IsUpper(written[dot + 1])
+            ? written[..dot]
+            : written;
+        if (customTags.Contains(type)) return type;
+
+        // Only a name that starts with a package can do without an import.
+        var simple = LastSegment(type);
+        var qualified = simple.Length > 0 && simple.Length < type.Length
+            && char.IsLower(type[0]) && char.IsUpper(simple[0]);
+        return qualified && IsUserClass(type) ? simple : null;
+    }
+
     private static string LastSegment(string fqn)
     {
         var dot = fqn.LastIndexOf('.');
@@ -129,6 +185,26 @@
         return (dot >= 0 ? fqn[(dot + 1)..] : fqn).Trim();
     }
 
+    /// <summary>
+    /// Names of the controller members that an attribute value reads, in order.
+    /// Of a path such as <c>${controller.user.name}</c> only <c>user</c> belongs to
+    /// the controller.
+    /// </summary>
+    private static IEnumerable<string> ControllerMembers(string value)
+    {
+        // Only a leading `$` makes the value an expression; anything else is plain text.
+        if (!value.StartsWith('$')) yield break;
+
+        for (var at = value.IndexOf(ControllerAccess, StringComparison.Ordinal); at >= 0;
+             at = value.IndexOf(ControllerAccess, at + ControllerAccess.Length, StringComparison.Ordinal))
+        {
+            // `subcontroller.x` and `header.controller.x` are members of something else.
+            if (at > 0 && (IsIdentChar(value[at - 1]) || value[at - 1] == '.')) continue;
+            var member = Ident(value[(at + ControllerAccess.Length)..]);
+            if (member.Length > 0) yield return member;
+        }
+    }
+
     private static string? FxAttr(XElement? root, string local)
         => root?.Attributes().FirstOrDefault(a => IsFx(a.Name, local))?.Value;
 
@@ -144,9 +220,11 @@
         // Stops at the first character that is not a letter, digit or underscore: "save()" gives
         // "save".
         var i = 0;
-        while (i < value.Length && (char.IsLetterOrDigit(value[i]) || value[i] == '_')) i++;
+        while (i < value.Length && IsIdentChar(value[i])) i++;
         return value[..i];
     }
+
+    private static bool IsIdentChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
     /// <summary>
     /// Line 0 or missing line info falls back, to 1 by default.
